The session controller repeats the same load-finishing steps in three branches of ApplySession, each marking layers done and then the recording done. It also builds its open and save dialogs in two near-identical blocks. Completion of a pending load only works if layers are marked before the recording, and the comments have to warn about that trap. Please simplify this so that a finished load is reached through one path, and either half of a load can be marked done first. Opening, saving and loading sessions must behave exactly as they do today.

Today a load goes through ApplySession, which creates a SessionToLoad and then, depending on the session's CurrentFile, either waits for the controller's storage to initialize or finishes at once. The finishing is written out three times: when OpenFile returns false, when the file is missing and the user answers Yes to the prompt, and when CurrentFile is null or empty. Each copy calls SetLoadLayersDone and then SetLoadRecordingDone(false). The only branches that differ are a successful OpenFile, which returns and leaves completion to the storage handler, and a No answer, which aborts.

That layout is fragile because of how SessionToLoad checks completion. SetLoadRecordingDone sets its flag and calls CheckComplete. SetLoadLayersDone only sets its flag. So the pair works only in that order. Reversed, Completed is never raised, _sessionToLoad stays set, Ready stays false, and every later ApplySession returns early. The storage handler's summary and the SetLoadRecordingDone summary both warn about this. A rule that has to be restated in two comments is better removed.

My plan for SessionToLoad is to have both setters call CheckComplete. CheckComplete raises Completed only when both flags are true, and each caller sets each flag once. So Completed fires exactly once, when the second flag is set, in either order. Abort and CheckComplete also raise the event with the same null-checked block. I move that block into one private method used by both, which copies the handler into a local before invoking it. Abort still raises Completed whatever the flags are, so the controller still clears its pending load after a No answer.

Could the change to SetLoadLayersDone be noticed by any current caller? I go through them. In the storage handler, layers are marked done while LoadRecordingDone is still false, so the new check does nothing. In ApplySession, the same holds because layers are always marked first. The new check only matters if someone sets the recording flag first, and then it makes the load complete instead of hanging. SessionToLoad is internal, and the tests work through SessionController, so no outside caller sees the difference.

With the order no longer mattering, ApplySession can be rewritten with one shared tail. If CurrentFile is set and the file exists, a successful OpenFile returns straight away, as it does now. If CurrentFile is set but the file is missing, a No answer aborts and returns. Every other path falls through to a single pair of calls that marks layers done and the recording done with false. The pending-session guard, setting Ready to false, and subscribing to Completed stay before this logic, unchanged.

I checked each outcome against the current branches. A null or empty CurrentFile used to go through the outer else, and now falls through to the tail. An existing file that fails to open used to finish inside the branch, and now falls through. A missing file with Yes used to finish in the inner else, and now falls through. A missing file with No still aborts. A file that opens still returns and waits for the storage handler. In every case the calls, their order, and the false argument are the same as before.

I also considered adding a method on SessionToLoad that marks both flags in one call. Once the three copies become one tail, that pair appears only once, so a new method would hide little. The storage handler needs the layers step and the recording step kept apart, with the frame restore between them, so that method would not serve it either.

The storage handler gets the same kind of cleanup. It tests this._sessionToLoad for null, then reads the pending load through the field four more times. In one place it goes back through this._sessionToLoad.Session.FrameNumber, although a local session already holds the same object. I read the field once into a local and return early when it is null, so the body loses a level of nesting. The frame fallback now reads session.FrameNumber directly. Keeping the field in a local is safe: nothing between the two setters can clear it, because the layers flag alone does not complete the load.

I keep the two GotoFrame calls separate instead of computing one frame value first. I do not know the return type of Frame, and it may differ from the type of FrameNumber, with GotoFrame probably overloaded. Putting both into one variable would risk changing which overload is called. The coordinate rule stays as it is: both Latitude and Longitude must be non-null to use them, otherwise the saved frame number is used. The summary keeps that sentence and drops the ordering warning, which is no longer true.

LoadLayers builds the same query, CopyLayers().OfType<IProviderLayer>(), in both branches of its IgnoreLayers test. I build it once, as a list, before the branch. In the replacing branch the list is what gets iterated while layers are removed. That was already safe, since CopyLayers returns a copy, and a list makes it obviously so. In the IgnoreLayers branch, the IAdvancedLayerDataProvider filter runs over the same list that was built before. CopyLayers is called once per load in both branches, as now, and the insert loop with its swallowed exceptions stays unchanged.

OpenSession and SaveSessionAs each create a dialog, set Filter, show it, and act only on OK. I move the shared part into a small static method that takes a FileDialog, applies the Filter constant, and returns the chosen file name, or null when the dialog is not confirmed. Both public methods keep their names and signatures. OpenSession passes the name to LoadSession, and SaveSessionAs passes it to SaveSession(string). The summary on Filter already says both dialogs use it, and that stays true.

Two examples. A session with CurrentFile set to an empty string: today the outer else marks layers done, then SetLoadRecordingDone(false) raises Completed, _sessionToLoad becomes null, and Ready goes from false back to true. After the change, the empty check fails and the shared tail runs the same two calls with the same result. A session naming a missing file where the user answers No: today the prompt returns false, Abort raises Completed, and Ready returns to true. After the change, Abort reaches the same event through the shared raise method, with the same outcome.

A third case is the storage handler firing for a recording that opened: LoadLayers runs, layers are marked done (the new check finds the recording flag false and does nothing), the frame is restored, and the recording flag then completes the load. That is the same sequence of effects as today, with Ready turning true at the end.

For tests, the existing sessions already check that Ready is false while a recording is pending and true after the storage event, and that coordinates or a frame number are restored. These should pass unchanged. It would help to pin down that ApplySession with an empty CurrentFile leaves Ready true, and that a failing OpenFile also returns Ready to true. Those cases now run through the shared tail instead of their own copies. A test should also show that a second ApplySession after such a completion is accepted. If the tests can reach internals, a direct test on SessionToLoad should check that Completed fires once whichever flag is set first.

@@ -72,37 +72,47 @@
         }
 
         /// <summary>
-        /// Finishes a pending load once the recording's storage is ready. Layers are marked done
-        /// before the recording, because only SetLoadRecordingDone checks for completion.
+        /// Finishes a pending load once the recording's storage is ready. The pending load
+        /// completes when the second of its two parts is marked done, whichever that is.
         /// Coordinates are used instead of FrameNumber only when both Latitude and Longitude are
         /// set; with just one of them, the saved frame index is used.
         /// </summary>
         private void _controller_StorageHasFinishedInitialization(object sender, EventArgs e)
         {
-            if (this._sessionToLoad != null)
-            {
-                ObneNexSession session = this._sessionToLoad.Session;
-                this.LoadLayers(session);
-                this._sessionToLoad.SetLoadLayersDone();
-                if (session.Latitude != null && session.Longitude != null)
-                {
-                    this._controller.GotoFrame(this._controller.Frame(session.Longitude.Value, session.Latitude.Value));
-                }
-                else
-                {
-                    this._controller.GotoFrame(this._sessionToLoad.Session.FrameNumber);
-                }
-                this._sessionToLoad.SetLoadRecordingDone(true);
-            }
+            SessionToLoad pending = this._sessionToLoad;
+            if (pending == null) return;
+
+            ObneNexSession session = pending.Session;
+            this.LoadLayers(session);
+            pending.SetLoadLayersDone();
+            if (session.Latitude != null && session.Longitude != null)
+            {
+                this._controller.GotoFrame(this._controller.Frame(session.Longitude.Value, session.Latitude.Value));
+            }
+            else
+            {
+                this._controller.GotoFrame(session.FrameNumber);
+            }
+            pending.SetLoadRecordingDone(true);
         }
 
         public void OpenSession()
         {
-            OpenFileDialog dialog = new OpenFileDialog() { Filter = Filter };
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                LoadSession(dialog.FileName);
-            }
+            string path = AskForPath(new OpenFileDialog());
+            if (path != null)
+            {
+                LoadSession(path);
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog with the session filter and returns the chosen file name, or null
+        /// when the dialog is not confirmed with OK.
+        /// </summary>
+        private static string AskForPath(FileDialog dialog)
+        {
+            dialog.Filter = Filter;
+            return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
         }
 
         private void LoadSession(string path)
@@ -127,10 +137,10 @@
 
         public void SaveSessionAs()
         {
-            SaveFileDialog dialog = new SaveFileDialog() { Filter = Filter };
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                this.SaveSession(dialog.FileName);
+            string path = AskForPath(new SaveFileDialog());
+            if (path != null)
+            {
+                this.SaveSession(path);
             }
         }
 
@@ -170,18 +180,14 @@
             this._sessionToLoad = new SessionToLoad(session);
             this._sessionToLoad.Completed += this._sessionToLoad_Completed;
 
-            // With no recording named, storage initialization is not awaited, so layers and frame
-            // restore never run and both flags are set directly.
             if (!string.IsNullOrEmpty(session.CurrentFile))
             {
                 if (File.Exists(session.CurrentFile))
                 {
                     // If the file opens, completion comes later from the storage-initialized
-                    // handler. If it fails, both flags are set here so Completed still fires.
-                    if (!this._controller.OpenFile(session.CurrentFile))
+                    // handler.
+                    if (this._controller.OpenFile(session.CurrentFile))
                     {
-                        this._sessionToLoad.SetLoadLayersDone();
-                        this._sessionToLoad.SetLoadRecordingDone(false);
                         return;
                     }
                 }
@@ -190,26 +196,23 @@
                     this._sessionToLoad.Abort();
                     return;
                 }
-                else
-                {
-                    this._sessionToLoad.SetLoadLayersDone();
-                    this._sessionToLoad.SetLoadRecordingDone(false);
-                }
-            }
-            else
-            {
-                this._sessionToLoad.SetLoadLayersDone();
-                this._sessionToLoad.SetLoadRecordingDone(false);
-            }
+            }
+
+            // No recording named, a recording that failed to open, or a missing one the user chose
+            // to skip: storage initialization is not awaited, so layers and frame restore never run
+            // and both parts are marked done here so Completed still fires.
+            this._sessionToLoad.SetLoadLayersDone();
+            this._sessionToLoad.SetLoadRecordingDone(false);
         }
 
         private void LoadLayers(ObneNexSession session)
         {
+            List<IProviderLayer> providerLayers = this._layerManager.CopyLayers().OfType<IProviderLayer>().ToList();
+
             // Saved layers replace the current ones: every provider layer is removed, then each
             // saved layer is inserted, and an insert that throws skips only that layer.
             if (!session.IgnoreLayers)
             {
-                IEnumerable<IProviderLayer> providerLayers = this._layerManager.CopyLayers().OfType<IProviderLayer>();
                 foreach (IProviderLayer layer in providerLayers)
                 {
                     this._layerManager.Remove(layer);
@@ -230,8 +233,7 @@
             {
                 // With IgnoreLayers, current layers stay, and only those whose data provider is an
                 // IAdvancedLayerDataProvider are refreshed.
-                var layers = this._layerManager.CopyLayers().OfType<IProviderLayer>().ToList();
-                var spatial = layers.Where(x => x.DataProvider is IAdvancedLayerDataProvider);
+                var spatial = providerLayers.Where(x => x.DataProvider is IAdvancedLayerDataProvider);
 
                 this.RefreshLayersSpatialLayers(spatial);
             }
@@ -297,8 +299,7 @@
         }
 
         /// <summary>
-        /// Completion is checked only here, so SetLoadLayersDone must be called first or Completed
-        /// is not raised.
+        /// Marks the recording part done; Completed is raised if the layers part already is.
         /// </summary>
         public void SetLoadRecordingDone(bool success)
         {
@@ -310,10 +311,7 @@
         {
             if (this.LoadRecordingDone && this.LoadLayersDone)
             {
-                if (Completed != null)
-                {
-                    Completed(this, EventArgs.Empty);
-                }
+                this.RaiseCompleted();
             }
         }
 
@@ -322,18 +320,25 @@
         /// </summary>
         internal void Abort()
         {
-            if (Completed != null)
-            {
-                Completed(this, EventArgs.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Does not check for completion by itself.
+            this.RaiseCompleted();
+        }
+
+        private void RaiseCompleted()
+        {
+            EventHandler handler = this.Completed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Marks the layers part done; Completed is raised if the recording part already is.
         /// </summary>
         internal void SetLoadLayersDone()
         {
             this.LoadLayersDone = true;
+            this.CheckComplete();
         }
     }
 }
